The contract recalculation screen repeats itself in ways that hide simple rules. Cancel and a successful save each spell out the same clean-up of the loaded contracts. The filter helper takes a read-only argument that is false at every call, which suggests a locked state that never occurs. The save condition is nested and negated, so it is hard to see when rows are kept for review, and the action names are typed twice. Please simplify this so that each rule is stated once. Behaviour must stay exactly the same, including the action names exchanged with the view and the server.

The manager reacts to three actions, "Refresh", "Cancel" and "Save", and after each of them it puts the screen back into a usable state. What it does is correct, but the way it is written makes a reader work for very little. I want to express the same behaviour with fewer repeated fragments, and I do not want to alter anything the user or the server can observe.

The first repetition is the clean-up. The Cancel case sets Entity.TabellaDatiContratti to null and then calls AbilitazioneFiltri(false). SalvaContratti does exactly the same two things, in the same order, once the save has gone through. They are one operation: drop the loaded rows and leave the filters editable. If someone later has another value to reset along with the table, they have to remember both spots. I give the operation a name, SvuotaContratti, and call it from both. The remark that dropping the rows empties the grid moves to that method, where it holds for both callers.

The second awkward point is the parameter of AbilitazioneFiltri. The method is private, and it is called after load, after a refresh, after a cancel and after a save, each time with false. The comment in OnDataLoaded even has to explain that every call passes false. A parameter with one possible value is misleading: it hints that the filters are locked at some point, and they are not. The name does not help either, because passing false to something called "abilitazione" reads like disabling, while it actually makes the fields editable. A parameterless SbloccaFiltri that sets IsReadOnly to false on TipologiaContratto and CodClasse says what happens, and the OnDataLoaded comment only needs to state the rule.

I considered going further and dropping the calls after refresh, save and cancel, since the filters are already unlocked at load and nothing in these methods locks them. I decide against it. IsReadOnly sits on descriptors with a public getter, so other code could probably set it between two actions, and the present calls would then reset it. Keeping each call where it is costs one line and removes any doubt about equivalence.

The third point is the condition in SalvaContratti. The success path sits inside two nested ifs, and the inner one reads !Entity.WarningBloccanti || !result.MessageList.HasWarnings. The comment above it describes the opposite case, the one where rows are kept. By De Morgan the negation of that expression is Entity.WarningBloccanti && result.MessageList.HasWarnings, which is word for word what the comment says. So I return early on errors, return early when blocking warnings are present, and otherwise clear the table. The code and the comment then tell the story in the same direction.

Two inputs show the equivalence. Take a save without errors, with WarningBloccanti true and one warning returned. Today the inner test is false || false, so the block is skipped and the table stays. In the new form it is true && true, so the method returns before the clean-up and the table stays as well. Now take WarningBloccanti false with the same warning. Today the test is true || false, so the table becomes null and the filters are unlocked. In the new form it is false && true, the method does not return, and SvuotaContratti does the same two steps.

The evaluation order also survives. With errors, neither form looks at WarningBloccanti or HasWarnings, and nothing is cleared, even if the result carries warnings too. Without errors, both forms read WarningBloccanti first and only look at HasWarnings when it is true. The flag is still read after the server call has returned, which matters because the whole entity is passed to the command and the server side might conceivably touch it.

The last repetition is the action names. "Refresh" and "Save" are each written once as a case label and once as an argument to ExecuteAction. I put them into private constants, AzioneVisualizza and AzioneSalva, whose names follow the methods they lead to. "Cancel" appears only as a label and never goes to the server, but I give it AzioneAnnulla so that the switch does not mix two styles. The values stay as they are, because the view and the server command depend on them, and a short comment says so. Constants are legal case labels, so the switch keeps its shape.

I also think about one shared helper that runs a server action and checks for errors, since VisualizzaContratti and SalvaContratti both start that way. The save still needs the result afterwards to look at the warnings, so such a helper would have to hand back both a flag and the result, or null on failure. That is more machinery than the single condition it replaces, so the refresh keeps its plain check and only calls the renamed helper.

For the rest of the program nothing moves. ManagerLocator exposes the manager through a property of this type, and the class name and its public and protected members are untouched. Everything I rename is private.

A test should pin the save outcomes: errors keep the table, blocking warnings keep it, non-blocking warnings clear it, and a clean result clears it whatever the flag says. It should also check that Cancel sets the table to null without calling the server, that a successful refresh leaves both filters with IsReadOnly false, and that the command receives exactly "Refresh" and "Save". This probably needs a stand-in for the command, and I still have to check how easily the framework allows that.

@@ -11,6 +11,12 @@
 {
     public class AggiornaValoriIstatManager : UIManagerBase
     {
+        // Actions raised by the view. "Refresh" and "Save" are also sent to the server under the
+        // same name, so these values must not be changed on this side alone.
+        private const string AzioneVisualizza = "Refresh";
+        private const string AzioneSalva = "Save";
+        private const string AzioneAnnulla = "Cancel";
+
         /// <summary>
         /// Created once in OnInit; it sends "Refresh" and "Save" to the server, passing the bound
         /// entity.
@@ -45,24 +51,21 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
-            // Every call in this class passes false, so the filters stay editable after load,
-            // refresh, save and cancel.
-            this.AbilitazioneFiltri(false);
+            // The filters stay editable after load, refresh, save and cancel.
+            this.SbloccaFiltri();
         }
 
         protected override void OnAction(string action)
         {
             switch (action)
             {
-                case "Refresh":
+                case AzioneVisualizza:
                     this.VisualizzaContratti();
                     break;
-                case "Cancel":
-                    // Dropping the loaded rows empties the grid.
-                    Entity.TabellaDatiContratti = null;
-                    AbilitazioneFiltri(false);
+                case AzioneAnnulla:
+                    this.SvuotaContratti();
                     break;
-                case "Save":
+                case AzioneSalva:
                     this.SalvaContratti();
                     break;
                 default:
@@ -72,32 +75,43 @@
 
         private void VisualizzaContratti()
         {
-            ResultEntity result = this.mServerCommand.ExecuteAction("Refresh", Entity);
+            ResultEntity result = this.mServerCommand.ExecuteAction(AzioneVisualizza, Entity);
             if (!result.MessageList.HasErrors)
-                AbilitazioneFiltri(false);
+                this.SbloccaFiltri();
         }
 
         private void SalvaContratti()
         {
-            ResultEntity result = this.mServerCommand.ExecuteAction("Save", Entity);
-            if (!result.MessageList.HasErrors)
-            {
-                // The rows are kept only when warnings are marked blocking and the server returned
-                // at least one warning. For example, blocking on with one warning keeps the table
-                // so the user can review it, while blocking off with the same warning clears it.
-                if (!Entity.WarningBloccanti || !result.MessageList.HasWarnings)
-                {
-                    Entity.TabellaDatiContratti = null;
-                    AbilitazioneFiltri(false);
-                }
-            }
+            ResultEntity result = this.mServerCommand.ExecuteAction(AzioneSalva, Entity);
+            if (result.MessageList.HasErrors)
+                return;
+
+            // After a save without errors, the rows are kept only when warnings are marked blocking
+            // and the server returned at least one warning, so that the user can review them.
+            // With blocking off, the same warning does not stop the table from being cleared.
+            if (Entity.WarningBloccanti && result.MessageList.HasWarnings)
+                return;
+
+            this.SvuotaContratti();
         }
         #endregion ManagerBase Members
 
-        private void AbilitazioneFiltri(bool readOnly)
+        /// <summary>
+        /// Drops the loaded rows, which empties the grid, and leaves the filters editable.
+        /// </summary>
+        private void SvuotaContratti()
         {
-            this.TipologiaContratto.IsReadOnly = readOnly;
-            this.CodClasse.IsReadOnly = readOnly;
+            Entity.TabellaDatiContratti = null;
+            this.SbloccaFiltri();
+        }
+
+        /// <summary>
+        /// Makes both filters editable.
+        /// </summary>
+        private void SbloccaFiltri()
+        {
+            this.TipologiaContratto.IsReadOnly = false;
+            this.CodClasse.IsReadOnly = false;
         }
     }
 }
